The settings passed to the style formatting properties dialog describe the request only indirectly. Code that receives them must combine the create flag, the list style flag, the style type and the two style references to learn what is wanted, and a numbering style type must also be remembered as a list style request. Let the settings state in one readable value whether the dialog is to create a style, edit a style, create a list style or edit a list style, and say so plainly when there is nothing to create or edit. Existing constructors and properties must keep working as they do now.

The settings object exists to tell the dialog what to do, yet it never says so directly. It offers CreateNew, IsListStyle, StyleDefinition, ListStyle and StyleType, and the header comment leaves the reader to tell the modes apart from that mix. So every consumer has to know which combinations mean what, and that knowledge belongs here, next to the data it interprets.

The numbering case shows why this is awkward. RadRichTextBox already tests settings.IsListStyle || settings.StyleType == StyleType.Numbering before it looks at CreateNew, because a list style request can be expressed in two ways. Anyone who checks only IsListStyle gets the wrong answer for a numbering style type. I want that rule stated once, in a read-only property called Mode that returns an enum value.

I considered having each constructor hand over a mode as one more argument. That would create a sixth stored value that has to agree with the other five, and a constructor that takes a style type would still have to single out Numbering. Working the value out in the getter avoids both problems: it cannot drift from the properties it is read from. The cost is a few comparisons per read, which does not matter for a dialog. Another boolean beside IsListStyle would hide the numbering rule but still leave callers combining flags.

Four real modes are needed rather than the three that the header lists, because creating and editing a list style are different requests. I also want a None value. The constructor that takes only createNew accepts false, and then it passes StyleType.Unknown and two nulls, so there is neither a create request nor anything to edit. Calling that an edit would send a consumer to a StyleDefinition that is null. None comes first in the enum, so it is also the default value of the type, which is the harmless reading.

Three inputs make this concrete. With new StyleFormattingPropertiesDialogSettings(true), a consumer today sees CreateNew true, IsListStyle false, StyleType Unknown and no style of either kind, and must conclude that a style is to be created; Mode gives CreateStyle. With false instead, the only difference today is the flag, and Mode gives None. For settings whose CreateNew is true, IsListStyle false and StyleType Numbering, the present properties look like an ordinary style creation unless the type is checked as well; Mode gives CreateListStyle.

The order of the checks matters at the edges. CreateNew is decided first, so a create request that also carries a ListStyle still counts as creation, and the reference stays available through its own property. Without CreateNew, a list style request yields EditListStyle only when ListStyle is set, and an ordinary one yields EditStyle only when StyleDefinition is set; otherwise the result is None. I do not inspect the style definition to find out whether it describes numbering. StyleType on the settings is what the present test in RadRichTextBox relies on, and Mode should agree with it.

Compatibility is straightforward, since this only adds to the public surface. The stored properties keep their names, types and private setters, and the constructor taking createNew keeps its signature and the values it passes on. Existing callers therefore compile and read what they read today, and moving them over to Mode can be done separately. The header needs rewording, because its claim of five read-only properties stops being true once a sixth is there. The summary on the boolean constructor should also say what false means, as that is the one call where the answer may surprise someone.

A test should pin down the result for each kind of request: true and false through the boolean constructor, a numbering type against another type, a style definition, and a list style. It should also cover a typed null for the style definition and for the list style, both expected to give None, and a create request with a list style attached, expected to give CreateListStyle. Checking the numbering case matters most, because it is the one that the individual flags make easy to misread.

@@ -1,18 +1,36 @@
 /*
  * Tells the style formatting properties dialog what it should do: create a new style, edit an
  * existing style definition, or edit a list style. Each public constructor fills a different mix
- * of the five read-only properties through the single private constructor. Callers can tell the
- * modes apart from those properties.
+ * of the five stored properties through the single private constructor. Mode is worked out from
+ * those five and names the request in a single value, so callers need not combine them.
  */
 namespace Telerik.WinForms.Documents.UI
 {
     using System.ComponentModel;
     using Telerik.WinForms.Documents.Model.Styles;
 
+    /// <summary>
+    /// Names what the style formatting properties dialog is asked to do.
+    /// </summary>
+    public enum StyleFormattingPropertiesDialogMode
+    {
+        /// <summary>There is no create request and nothing to edit.</summary>
+        None,
+        /// <summary>Create a style that is not known to be a list style.</summary>
+        CreateStyle,
+        /// <summary>Edit the given style definition.</summary>
+        EditStyle,
+        /// <summary>Create a list style, which includes any new style of type Numbering.</summary>
+        CreateListStyle,
+        /// <summary>Edit the given list style.</summary>
+        EditListStyle
+    }
+
     public class StyleFormattingPropertiesDialogSettings
     {
         /// <summary>
         /// Sets no style type or style, so the dialog gets only the create flag.
+        /// With false there is nothing to create or edit, and Mode is None.
         /// </summary>
         public StyleFormattingPropertiesDialogSettings(bool createNew)
             : this(createNew, false, StyleType.Unknown, null, null)
@@ -67,5 +85,27 @@
         public StyleDefinition StyleDefinition { get; private set; }
         public Model.ListStyle ListStyle { get; private set; }
         public StyleType StyleType { get; private set; }
+
+        /// <summary>
+        /// Gets what the dialog is asked to do, worked out from the other properties.
+        /// </summary>
+        public StyleFormattingPropertiesDialogMode Mode
+        {
+            get
+            {
+                bool forListStyle = this.IsListStyle || this.StyleType == StyleType.Numbering;
+                if (this.CreateNew)
+                {
+                    return forListStyle ? StyleFormattingPropertiesDialogMode.CreateListStyle : StyleFormattingPropertiesDialogMode.CreateStyle;
+                }
+
+                if (forListStyle)
+                {
+                    return this.ListStyle != null ? StyleFormattingPropertiesDialogMode.EditListStyle : StyleFormattingPropertiesDialogMode.None;
+                }
+
+                return this.StyleDefinition != null ? StyleFormattingPropertiesDialogMode.EditStyle : StyleFormattingPropertiesDialogMode.None;
+            }
+        }
     }
 }
